The lyrics box stops wrapping once its text passes 2000 characters or 500 lines, and a window hosting the control cannot change either number. Ordinary lyrics can exceed 2000 characters, so they end up with a horizontal scroll bar even where wrapping would be affordable. The line check also counts displayed rows, so wrapping influences the very decision that controls it, and the mode can flip back and forth while typing. Let hosts set both limits, with today's numbers as defaults and changes taking effect immediately, and count only real line breaks in the text.

The wrap decision sits in one condition in `OnNormalTextChanged`: more than 2000 characters in `Text`, or a `LineCount` above 500, gives `NoWrap` with an automatic horizontal scroll bar, and anything else gives `Wrap` with that bar disabled. Both numbers are literals, so a page showing long lyrics has no say in the trade between readability and layout cost. Text of 2400 characters in 60 lines is not extreme for a song, yet it always loses wrapping.

The second half of the condition has a subtler problem. `LineCount` on a WPF text box reports rows as laid out, so a long line that wraps into three rows counts as three. The value compared with 500 therefore depends on the wrap mode the same method set last time. Take 1900 characters in 300 lines, in a box so narrow that they wrap into 510 rows. The first evaluation sees 510 and switches to `NoWrap`. At the next text change the rows match the lines, 300 is not above 500, and `Wrap` comes back. The change after that sees 510 again, so the box alternates while somebody types.

With the fixed length limit this needs a very narrow box, because 510 rows have to come out of at most 2000 characters. As soon as a host can raise the length limit it becomes easy to hit: 8000 characters in 300 lines reach 510 rows at quite ordinary widths. So I don't want to expose the limits without also making the line count independent of layout. The two belong together.

For the limits I choose dependency properties, `WrapMaxLength` and `WrapMaxLines`, registered with 2000 and 500. The control is a WPF element, so hosts will probably want to set these in markup, through a style or by binding, which a plain property or constructor argument serves poorly. A shared callback runs `OnNormalTextChanged` when either value changes, so a new limit applies at once instead of waiting for the next keystroke. If a limit is set before the template exists, the inner box is null, as the comment in that method says, and the method has to tolerate that; I expect it does, but a test should confirm it.

For the count I scan the string. `CountTextLines` starts at one and adds one per break, treating a carriage return followed by a line feed as a single break and accepting either character alone. An empty string gives 1, and text ending in a break gives one more line than it has visible content, which matches how a text box shows a trailing empty line. The scan runs only if the length check has passed, so its cost is bounded by `WrapMaxLength`. Reading `Text` once into a local also avoids fetching it twice.

I considered keeping `LineCount` and adding separate thresholds for leaving and returning to wrapping. That would hide the alternation in some cases, but the result would depend on what the box held before, and the same lyrics could appear wrapped or unwrapped depending on the previous song. Deciding purely from the text and the two limits avoids that.

Some results do change at the default limits. The 1900-character example stays wrapped, since it has 300 lines by break count. In the other direction, `LineCount` gives -1 when no layout information is available, so text evaluated that early can slip past the line check today; 600 very short lines under 2000 characters now go to `NoWrap` regardless of layout. The 2400-character lyric still gives `NoWrap` by default, and `Wrap` once the length limit is 5000.

Tests should pin the boundaries: 2000 characters in few lines wrap and 2001 do not; 500 lines wrap and 501 do not, with all three break styles. They should also change each limit on a box that already holds text and check that the mode follows, and make repeated small changes to the narrow-box example to confirm that it stays wrapped. The comment beside the condition has to stop quoting fixed numbers and refer to the limits instead.

@@ -6,6 +6,28 @@
 
 public class EditableTextBox_Lyrics : EditableTextBox
 {
+    public static readonly DependencyProperty WrapMaxLengthProperty = DependencyProperty.Register(
+        nameof(WrapMaxLength), typeof(int), typeof(EditableTextBox_Lyrics),
+        new PropertyMetadata(2000, OnWrapLimitChanged));
+
+    public static readonly DependencyProperty WrapMaxLinesProperty = DependencyProperty.Register(
+        nameof(WrapMaxLines), typeof(int), typeof(EditableTextBox_Lyrics),
+        new PropertyMetadata(500, OnWrapLimitChanged));
+
+    /// <summary>Largest number of characters for which the text is still wrapped.</summary>
+    public int WrapMaxLength
+    {
+        get => (int)GetValue(WrapMaxLengthProperty);
+        set => SetValue(WrapMaxLengthProperty, value);
+    }
+
+    /// <summary>Largest number of lines, by line breaks, for which the text is still wrapped.</summary>
+    public int WrapMaxLines
+    {
+        get => (int)GetValue(WrapMaxLinesProperty);
+        set => SetValue(WrapMaxLinesProperty, value);
+    }
+
     /// <summary>
     /// Raised after the wrap mode has been re-evaluated, with this control as sender rather than
     /// the inner text box.
@@ -45,6 +67,11 @@
         TextChanged?.Invoke(this, e);
     }
 
+    private static void OnWrapLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((EditableTextBox_Lyrics)d).OnNormalTextChanged();
+    }
+
     private void OnNormalTextChanged()
     {
         // Null until a template supplying InfoTextBox has been applied.
@@ -55,10 +82,11 @@
         }
 
         // Dynamically adjust behaviour of the text box once a threshold has been reached for performance reasons
-        if (innerTextBox.Text.Length > 2000 || innerTextBox.LineCount > 500)
+        string text = innerTextBox.Text;
+        if (text.Length > WrapMaxLength || CountTextLines(text) > WrapMaxLines)
         {
-            // Above 2000 characters or 500 lines wrapping is switched off and a horizontal scroll
-            // bar shown instead; shrinking back below both limits restores wrapping.
+            // Above either limit wrapping is switched off and a horizontal scroll bar shown
+            // instead; once the text is within both limits again, wrapping is restored.
             innerTextBox.TextWrapping = TextWrapping.NoWrap;
             innerTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
@@ -68,4 +96,19 @@
             innerTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         }
     }
+
+    // TextBox.LineCount counts displayed rows and so depends on the wrap mode being decided here.
+    private static int CountTextLines(string text)
+    {
+        int lines = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // "\r\n" is a single break, counted at its '\n'.
+            if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+            {
+                lines++;
+            }
+        }
+        return lines;
+    }
 }
